The Shenzhen provider tests build their pad record inline inside one test, so every other record has to repeat the byte packing. Only a single five-point record is ever parsed. If a capture throws, the environment variable is left pointing at a leftover temp file. The one-byte length header also wraps silently for longer records. I want the Shenzhen record coverage broadened to include:

- each pressure and type combination on its own,
- a record with no pen-down point,
- the longest record the header can describe.

Records must always be cleaned up, and an over-long record must be refused rather than mis-written.

The Shenzhen test does all of its record handling inline. It creates a list of four zero bytes. It packs each point into six little-endian bytes, putting the high pressure bits and the type shifted left by 3 into the last byte. It then writes a six-byte header whose third byte is `(byte)trajectory.Count`, followed by the trajectory, into `Path.GetTempFileName()`. Finally it sets `FP430S_SIGNATURE_FILE` to that path, captures, and clears the variable on the next line.

Everything the test learns about the parser comes from one record of five points. The per-point rule, sw 1 only with pressure and type 2, is checked only in that combined order of 1, 1, 0, 0, 1.

Three weaknesses sit in those lines. First, the packing is locked inside one method, so a second record means copying the loop and the header. Second, if `Capture("Shenzhen")` throws, for example because the parser rejects the file, `SetEnvironmentVariable(..., null)` never runs. The variable then stays set for every later test in the process, and the temp file is never deleted in any case. Third, the header comment itself admits the length "fits only while the trajectory stays under 256 bytes". Nothing enforces that, so a longer point list would be cast down silently. With 43 points the trajectory is 4 + 43 × 6 = 262 bytes, and `(byte)262` writes 6 into the header. The record would then describe six bytes while carrying 262, and the test would fail somewhere far from the cause.

I want a small reusable way to write and capture a pad record, and then a few more cases that exercise it.

I put two private helpers beside the existing `Capture`. `WriteShenzhenRecord` takes the points as `(x, y, pressure, type)` tuples and performs exactly the packing the test does today, with the same four leading zero bytes, the same six bytes per point and the same header. It returns the temp path.

Before writing, it asserts `Assert.InRange(trajectory.Count, 0, 255)`. A record that the one-byte length cannot describe then fails at the point of construction with the actual count, instead of being mis-written. The limit follows from the layout: 41 points give 4 + 246 = 250 bytes, which is accepted, while 42 points give 256 and are refused.

I considered writing the high byte of the length into the fourth header byte to lift the limit. Nothing in these lines says the provider reads it, so that would be inventing a format. Refusing is the honest option here.

`CaptureShenzhen` sets the variable, calls `Capture("Shenzhen")` inside a try, and in the finally clears the variable and deletes the record. The existing comment explains why clearing matters: it leaves the final capture of the test with no record to read. Moving the clearing into a finally keeps that promise even when the capture fails.

The existing test keeps its points and all of its assertions. It only swaps the inline block for `var record = WriteShenzhenRecord(points)` and `CaptureShenzhen(record)`. Its PNG size checks against `GetSignatureBoundsUI(1)` and the fixed 391 by 213 stay exactly as they are. So does the closing `Assert.Throws<Exception>` on `Capture("Shenzhen")` with "device not found", which still runs with the variable cleared. I add one check that `record` no longer exists, which pins the cleanup itself. I also extend the comment on the final capture to mention the deleted record, and add a sentence to the file's header comment saying how Shenzhen records are written and cleaned up. The header already explains the shared state that each test resets.

The first new case is a theory over single-point records at (400, 300) with varying pressure and type. For pressure 50 and type 2, the packing gives 90 01 2C 01 32 10, because 400 is 0x190, 300 is 0x12C and 2 << 3 is 16. That point should come back with sw 1. With pressure 0 and type 2 it should read 0, and with pressure 40 and type 1 also 0. With both missing it should read 0. With pressure 300 and type 2 it should read 1; here the high pressure bit lands in the same byte as the type (1 | 16 = 17), so the case checks that the two fields are separated again.

In every row, x, y and pressure must come back unchanged. The existing test already asserts this for its five points. The theory asserts it point by point, so a failure names the offending combination rather than a position in a list.

The sw parameter is an int in the theory, and I compare it against `(int)point.sw`. The existing test compares sw as bytes, and this avoids relying on xUnit converting inline data to byte.

The second case is a record made only of pen-up points: pressure 0 with type 2, pressure 60 with type 1, and pressure 0 with type 1. The stated rule says none of them is pen-down, so every sw must be 0 while the coordinates and pressures still round-trip. Today nothing covers a signature with no pen-down point at all. I do not ask this record for its PNG, because these lines say nothing about how an empty stroke renders.

The third case builds 41 points along a diagonal. X runs from 100 in steps of 20 to 900, y from 200 in steps of 10 to 600, pressure from 10 to 50, and the type is always 2. That is the 250-byte trajectory, the largest the header can hold. Every point must parse with sw 1, and the list must match in order.

For this record I also check that the `GetBytes` image has the size of `GetSignatureBoundsUI(1)`. The existing test establishes that relation in general. I do not pin a fixed pixel size, because only the five-point record's 391 by 213 is known. The case guards the edge of the length byte: a parser that mishandled a length near 255 would drop or garble the tail.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `List<byte>`, `Enumerable` and `File` are already in use through the existing usings. `Capture` keeps its signature, and no test names change, so nothing outside the file is affected.

@@ -5,7 +5,8 @@
  * current provider then captures for an empty SignInfo. The current provider is shared static
  * state, so each test sets it itself before using it. Tests that open windows or dialogs run
  * inside Ui.Run or Samples.InWindow, where actions registered beforehand with Ui.When play the
- * user inside each modal loop.
+ * user inside each modal loop. Shenzhen pad records are written to temp files, and the variable
+ * that points the provider at one is cleared, and the file deleted, even when a capture fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
             return TabletProviderFactory.CurrentTabletProvider.CaptureSign(new SignInfo());
         }
 
+        private static string WriteShenzhenRecord(IEnumerable<(int x, int y, int pressure, int type)> points)
+        {
+            // The record's trajectory opens with four zero bytes, followed by six bytes per point.
+            var trajectory = new List<byte> { 0, 0, 0, 0 };
+            foreach (var (x, y, pressure, type) in points)
+            {
+                // Each point is packed little-endian: x low and high, y low and high, pressure
+                // low, then pressure's high bits with type shifted left by 3; for (1200, 800, 300,
+                // 2) this gives B0 04 20 03 2C and 1 | 16 = 17.
+                trajectory.AddRange(new[] { (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8), (byte)pressure, (byte)((pressure >> 8) | (type << 3)) });
+            }
+            // The six-byte header carries the trajectory length in its third byte only, so 42
+            // points or more (4 + 42 × 6 = 256) are refused here rather than wrapping the length.
+            Assert.InRange(trajectory.Count, 0, 255);
+            var record = Path.GetTempFileName();
+            File.WriteAllBytes(record, new byte[] { 0, 0, (byte)trajectory.Count, 0, 0, 0 }.Concat(trajectory).ToArray());
+            return record;
+        }
+
+        private static Signature CaptureShenzhen(string record)
+        {
+            // The variable points the provider at the record; it is cleared and the record deleted
+            // even when the capture throws, so no later capture finds a stale record.
+            Environment.SetEnvironmentVariable("FP430S_SIGNATURE_FILE", record);
+            try
+            {
+                return Capture("Shenzhen");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FP430S_SIGNATURE_FILE", null);
+                File.Delete(record);
+            }
+        }
+
         [Fact]
         public void Load_GivesTheShippedSettings()
         {
@@ -106,25 +142,11 @@
         {
             // x, y, pressure, type: pen down only with pressure and type 2.
             var points = new[] { (100, 200, 50, 2), (900, 600, 80, 2), (500, 400, 0, 2), (700, 300, 40, 1), (1200, 800, 300, 2) };
-            // The record's trajectory opens with four zero bytes, followed by six bytes per point.
-            var trajectory = new List<byte> { 0, 0, 0, 0 };
-            foreach (var (x, y, pressure, type) in points)
-            {
-                // Each point is packed little-endian: x low and high, y low and high, pressure
-                // low, then pressure's high bits with type shifted left by 3; for (1200, 800, 300,
-                // 2) this gives B0 04 20 03 2C and 1 | 16 = 17.
-                trajectory.AddRange(new[] { (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8), (byte)pressure, (byte)((pressure >> 8) | (type << 3)) });
-            }
-            var record = Path.GetTempFileName();
-            // The six-byte header carries the trajectory length in its third byte: 4 + 5 × 6 = 34,
-            // which fits only while the trajectory stays under 256 bytes.
-            File.WriteAllBytes(record, new byte[] { 0, 0, (byte)trajectory.Count, 0, 0, 0 }.Concat(trajectory).ToArray());
-
-            // The variable points the provider at the record; clearing it right after the capture
-            // leaves the final capture of this test with no record to read.
-            Environment.SetEnvironmentVariable("FP430S_SIGNATURE_FILE", record);
-            var signature = Assert.IsType<ShenzhenTechnologySignature>(Capture("Shenzhen"));
-            Environment.SetEnvironmentVariable("FP430S_SIGNATURE_FILE", null);
+            // The trajectory is 4 + 5 × 6 = 34 bytes, well within the header's one-byte length.
+            var record = WriteShenzhenRecord(points);
+            // The capture clears the variable afterwards, which leaves the final capture of this
+            // test with no record to read.
+            var signature = Assert.IsType<ShenzhenTechnologySignature>(CaptureShenzhen(record));
 
             // x, y and pressure come back unchanged, including the zero-pressure point and the
             // type-1 point.
@@ -139,9 +161,57 @@
                 Assert.Equal(signature.GetSignatureBoundsUI(1).Size, image.Size);
                 Assert.Equal(new Size(391, 213), image.Size);
             }
-            // With the variable cleared, the provider throws an Exception whose message contains
-            // "device not found".
+            // With the variable cleared and the record deleted, the provider throws an Exception
+            // whose message contains "device not found".
+            Assert.False(File.Exists(record));
             Assert.Contains("device not found", Assert.Throws<Exception>(() => Capture("Shenzhen")).Message);
+        }
+
+        [Theory]
+        [InlineData(50, 2, 1)]
+        [InlineData(0, 2, 0)]
+        [InlineData(40, 1, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(300, 2, 1)]
+        public void ShenzhenProvider_MarksPenDownOnlyWithPressureAndType2(int pressure, int type, int sw)
+        {
+            // A single point at (400, 300); with pressure 300 the high pressure bit shares the
+            // last byte with the type, 1 | 16 = 17.
+            var signature = Assert.IsType<ShenzhenTechnologySignature>(CaptureShenzhen(WriteShenzhenRecord(new[] { (400, 300, pressure, type) })));
+            var point = Assert.Single(signature.PenData);
+
+            Assert.Equal("400,300," + pressure, point.x + "," + point.y + "," + point.pressure);
+            Assert.Equal(sw, (int)point.sw);
+        }
+
+        [Fact]
+        public void ShenzhenProvider_PenUpOnlyRecord_HasNoPenDownPoint()
+        {
+            // Zero pressure, type 1, and both: none of these is pen down.
+            var points = new[] { (100, 200, 0, 2), (300, 250, 60, 1), (500, 300, 0, 1) };
+            var signature = Assert.IsType<ShenzhenTechnologySignature>(CaptureShenzhen(WriteShenzhenRecord(points)));
+
+            // The points still come back unchanged, but every sw reads 0.
+            Assert.Equal(points.Select(p => p.Item1 + "," + p.Item2 + "," + p.Item3), signature.PenData.Select(p => p.x + "," + p.y + "," + p.pressure));
+            Assert.All(signature.PenData, p => Assert.Equal(0, p.sw));
+        }
+
+        [Fact]
+        public void ShenzhenProvider_ReadsTheLongestRecordTheHeaderCanHold()
+        {
+            // 41 points give 4 + 41 × 6 = 250 bytes, the most the one-byte length can describe;
+            // x runs from 100 to 900, y from 200 to 600 and pressure from 10 to 50.
+            var points = Enumerable.Range(0, 41).Select(i => (100 + i * 20, 200 + i * 10, 10 + i, 2)).ToArray();
+            var signature = Assert.IsType<ShenzhenTechnologySignature>(CaptureShenzhen(WriteShenzhenRecord(points)));
+
+            // Every point, up to the last, comes back in order and pen down.
+            Assert.Equal(points.Select(p => p.Item1 + "," + p.Item2 + "," + p.Item3), signature.PenData.Select(p => p.x + "," + p.y + "," + p.pressure));
+            Assert.All(signature.PenData, p => Assert.Equal(1, p.sw));
+            using (var image = new Bitmap(new MemoryStream(signature.GetBytes())))
+            {
+                // The PNG still has the size of the UI bounds at factor 1.
+                Assert.Equal(signature.GetSignatureBoundsUI(1).Size, image.Size);
+            }
         }
 
         [Fact]
